The SCU class can store only one instance per call. A caller with a whole series has to loop, and a set that cannot be sent is discovered only after earlier ones have already gone to the peer.

Allow several instances to be stored in one call over the open association. All must be checked before any is sent, and a failure must name the position of the bad one. Message IDs count up from a given start. Responses come back in order and can be observed as they arrive, and sending stops at the first unanswered request. Single C-STORE and C-ECHO calls must behave as they do now.

SendStorageRequest takes one messageID and one ElementSet, and it does everything in a single pass: it clears MessageResponse, checks the set, builds the command set, sends the command set and the data set, calls Read and returns MessageResponse. For one instance that is fine. For a series, the caller has to write the loop, choose the message IDs and decide what to do when an answer does not come.

The awkward part is the timing of the checks. The comment at the top of the method says a missing UID throws before anything is sent, but that promise covers only the set in hand. Once a caller loops, the checks on the second set run after the first set has already reached the peer. The cause is that checking and sending live in the same method body, so nothing can check a whole group first.

Take three sets where the middle one has no SOP Instance UID. With the present code in a loop, the first set is sent and answered, the second call throws, and the third is never tried, so the peer is left holding part of the series. With the new call, the first set is prepared, the second fails during preparation, and the caller gets an ArgumentException whose message contains StorageRequest[1] and whose inner exception is the one the check raised. Not a single byte has been sent for any of the three.

To get there I split the storage method at its natural seam. The existing checks and the building of the command set stay where they are, but they become PrepareStorageRequest, which ends by returning a small private StorageRequest holding the presentation context ID, the command set and the filtered data set. SendStorageRequest keeps its signature and becomes prepare followed by send. The new SendStorageRequests prepares every set, and only then starts sending.

The other half of the split is the sending cycle: clear MessageResponse, write the log line, send, Read, return. The C-ECHO method carries the same cycle, only without a data set. I put it in SendAndWaitForResponse and have C-ECHO pass null for the data set, because clearing matters more once several requests follow each other. If the clearing sat in the batch method and were missed for one iteration, the answer to the previous instance would be returned as the answer to the next whenever that next one went unanswered.

That moves the clearing from the very start of each method to just before sending. When a check throws, MessageResponse may therefore still hold an older value, where today it would be null. No caller can notice, since the property is private and the only code that returns it clears it first. The exceptions raised by the single-instance call keep their types and texts, because the checks themselves are untouched and only the batch method wraps them.

I considered a lazy sequence, yielding each response as it comes. It would hand out partial results nicely, but enumerating the result twice would send everything twice, and nothing would be sent at all if the caller ignored the return value. For a method that writes to a socket this is a poor trade, so SendStorageRequests does its work before it returns and gives back a list.

A plain list has one weakness: if the connection fails with an exception on the third instance, the list is never returned and the caller loses the answers to the first two. That is why the method accepts an optional callback, which receives the zero-based position and the response set as soon as each answer is in. A caller that needs to know what the peer acknowledged can record it there, and one that does not can leave the argument out. The response sits in a local variable before the callback runs, so even a callback that sends a C-ECHO on the same instance does not disturb the result.

An unanswered request needs a rule. The single call returns null when no response handler has run by the time Read returns, and I keep that meaning: the batch adds null to the list and stops. Carrying on would probably mean writing to a peer that is gone, or pairing a late answer with the wrong instance. The list can therefore be shorter than the input, and its length tells the caller how many requests were attempted. The callback is not invoked for the null, since nothing was received.

A response that reports a failure status is a different matter. It is still an answer, so sending goes on and the response set is returned as it stands. The single call does not interpret the status either, and deciding that a warning or a refusal should end the series is better left to the caller, who can read the returned sets.

Message IDs are a ushort, so a long series or a high starting value can run past the top. With a start of 65534 and three sets, the IDs are 65534, 65535 and 0. I make the wrap explicit with unchecked, so it does not depend on the project's arithmetic setting. Reuse is harmless here because each request is answered before the next one goes out, which means two requests with the same ID are never outstanding together.

Checking everything first has a price: all the sets are held until the last one has been checked, so a source that loads files on demand is read to the end before sending starts. I accept this because the guarantee is the point of the call, and I state it in the method's documentation. The data set filter stays lazy, so the filtered copy of each set is not materialised in advance, and a caller should leave the sets alone until the call returns.

Several comments have to follow the code. The file header says each Send method clears MessageResponse and then checks the peer, which is no longer the order. The two response handlers name the public methods as the ones returning the stored command set, while the shared step now does that for both.

Tests should use a peer that records what it receives. They should pin that a bad set in the middle leaves the peer with nothing and that the reported position is right, that three good sets arrive in order with consecutive IDs, that the wrap from 65535 goes to 0, and that a peer which answers only the first of three yields a list of one response and one null. An empty sequence should return an empty list and send nothing. The single C-STORE and C-ECHO calls deserve a check that their results and exception types are unchanged. One thing still has to be confirmed against the base class: that Read returns after one response and does not wait for more, which the present single calls probably already depend on.

@@ -1,10 +1,12 @@
 /*
  * Acts as the requesting side of a DICOM association over a connected socket, sending C-ECHO and
- * C-STORE requests and waiting for their answers. Each Send method clears the private
- * MessageResponse property and checks that the peer accepted the presentation context for the SOP
- * class. It then builds a command set in Implicit VR Little Endian, sends it through the inherited
- * SendMessage and calls Read. The overridden C-ECHO and C-STORE response handlers store the
- * received command set in MessageResponse, which the Send method then returns. Association and
+ * C-STORE requests and waiting for their answers. Each Send method checks that the peer accepted
+ * the presentation context for the SOP class and builds a command set in Implicit VR Little
+ * Endian. A shared step then clears the private MessageResponse property, sends the request
+ * through the inherited SendMessage and calls Read. Several C-STORE requests can be given in one
+ * call; all of them are checked before the first is sent, and each is answered before the next
+ * goes out. The overridden C-ECHO and C-STORE response handlers store the received command set in
+ * MessageResponse, which the shared step then returns. Association and
  * release responses are only logged before being passed on to the base class.
  */
 using CALVATIA.DICOM3;
@@ -71,13 +73,52 @@
         /// </summary>
         private ElementSet MessageResponse { get; set; }
 
-        public ElementSet SendEchoRequest(ushort messageID)
+        /// <summary>
+        /// A C-STORE request that has passed every check and is ready to be sent.
+        /// </summary>
+        private sealed class StorageRequest
+        {
+            public StorageRequest(byte presentationContextID, ElementSet commandSet, IEnumerable<Element> dataSet)
+            {
+                PresentationContextID = presentationContextID;
+                CommandSet = commandSet;
+                DataSet = dataSet;
+            }
+
+            public byte PresentationContextID { get; private set; }
+
+            public ElementSet CommandSet { get; private set; }
+
+            public IEnumerable<Element> DataSet { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends one request and returns the command set of its response. dataSet is null for a
+        /// request that carries no data set.
+        /// </summary>
+        private ElementSet SendAndWaitForResponse(byte presentationContextID, ElementSet commandSet, IEnumerable<Element> dataSet)
         {
             // Cleared first so that a response left over from an earlier request is never
-            // returned; if no C-ECHO response handler has run by the time Read returns, the method
+            // returned; if no response handler has run by the time Read returns, the method
             // returns null.
             MessageResponse = null;
 
+            Console.WriteLine("SendMessage");
+            // The command set goes out before its data set on the same presentation context.
+            SendMessage(presentationContextID, MessageType.CommandSet, commandSet);
+
+            if (dataSet != null)
+            {
+                SendMessage(presentationContextID, MessageType.DataSet, dataSet);
+            }
+
+            Read();
+
+            return MessageResponse;
+        }
+
+        public ElementSet SendEchoRequest(ushort messageID)
+        {
             // This is the DICOM Verification SOP Class UID, and the peer must have accepted a
             // presentation context for it during association.
             byte presentationContextID = GetPresentationContextID(new UID("1.2.840.10008.1.1"));
@@ -109,12 +150,7 @@
             creator = new ElementCreator(0x0000, 0x0000, "1.2.840.10008.1.2");
             elementSet.Add(creator.Create(elementSet.GetGroupLength(0x0000)));
 
-            Console.WriteLine("SendMessage");
-            SendMessage(presentationContextID, MessageType.CommandSet, elementSet);
-
-            Read();
-
-            return MessageResponse;
+            return SendAndWaitForResponse(presentationContextID, elementSet, null);
         }
 
         /// <summary>
@@ -125,15 +161,88 @@
             System.Console.WriteLine("ReceiveCEchoResponse");
             base.OnReceiveCEchoResponse(e);
 
-            // Set after the base handler runs, and SendEchoRequest returns this command set after
-            // Read.
+            // Set after the base handler runs, and SendAndWaitForResponse returns this command set
+            // after Read.
             MessageResponse = e.MessageCommandSet;
         }
 
+        /// <summary>
+        /// Stores one instance and returns the command set of the response, or null if none came.
+        /// </summary>
         public ElementSet SendStorageRequest(ushort messageID, ElementSet elementSet)
         {
-            MessageResponse = null;
-
+            StorageRequest request = PrepareStorageRequest(messageID, elementSet);
+
+            return SendAndWaitForResponse(request.PresentationContextID, request.CommandSet, request.DataSet);
+        }
+
+        /// <summary>
+        /// Stores several instances one after another on the same association. Every instance is
+        /// checked before the first one is sent, so elementSets is read to its end first, and the
+        /// sets must not be changed until the method returns. An instance that cannot be sent
+        /// throws ArgumentException with its zero-based position and the cause as inner exception.
+        /// </summary>
+        /// <param name="firstMessageID">
+        /// Message ID of the first request; each further request uses the next one, and 0 follows
+        /// 65535.
+        /// </param>
+        /// <param name="elementSets">The instances to store, in sending order.</param>
+        /// <param name="responseReceived">
+        /// Called with the zero-based position and the response as each response arrives, so that
+        /// the earlier ones are known even if a later request throws. May be null.
+        /// </param>
+        /// <returns>
+        /// One entry for each request sent, in order. Sending stops at the first request without
+        /// a response, whose entry is null. The status inside a response is not interpreted.
+        /// </returns>
+        public IList<ElementSet> SendStorageRequests(ushort firstMessageID, IEnumerable<ElementSet> elementSets, Action<int, ElementSet> responseReceived = null)
+        {
+            List<StorageRequest> requests = new List<StorageRequest>();
+
+            foreach (ElementSet elementSet in elementSets)
+            {
+                int index = requests.Count;
+
+                // Wrapping is harmless, because only one request is outstanding at a time.
+                ushort messageID = unchecked((ushort)(firstMessageID + index));
+
+                try
+                {
+                    requests.Add(PrepareStorageRequest(messageID, elementSet));
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("StorageRequest[" + index + "]", "elementSets", ex);
+                }
+            }
+
+            List<ElementSet> responses = new List<ElementSet>();
+
+            foreach (StorageRequest request in requests)
+            {
+                ElementSet response = SendAndWaitForResponse(request.PresentationContextID, request.CommandSet, request.DataSet);
+                responses.Add(response);
+
+                // Without an answer the state of the peer is unknown, so nothing more is sent.
+                if (response == null)
+                {
+                    break;
+                }
+
+                if (responseReceived != null)
+                {
+                    responseReceived(responses.Count - 1, response);
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Checks one instance and builds its C-STORE request without sending anything.
+        /// </summary>
+        private StorageRequest PrepareStorageRequest(ushort messageID, ElementSet elementSet)
+        {
             // All three UIDs come from the caller's set, Transfer Syntax UID included; a missing
             // one throws before anything is sent.
             if (!elementSet.Contains(Tag.SOP_INSTANCE_UID))
@@ -200,14 +309,7 @@
             // sent.
             IEnumerable<Element> _ElementSet = elementSet.Where(e => e.TagNumber.GroupNumber >= 0x0008);
 
-            Console.WriteLine("SendMessage");
-            // The command set goes out before its data set on the same presentation context.
-            SendMessage(presentationContextID, MessageType.CommandSet, messageCommandElement);
-            SendMessage(presentationContextID, MessageType.DataSet, _ElementSet);
-
-            Read();
-
-            return MessageResponse;
+            return new StorageRequest(presentationContextID, messageCommandElement, _ElementSet);
         }
 
         /// <summary>
@@ -218,7 +320,7 @@
             System.Console.WriteLine("ReceiveCStoreResponse");
             base.OnReceiveCStoreResponse(e);
 
-            // SendStorageRequest returns this command set once Read returns.
+            // SendAndWaitForResponse returns this command set once Read returns.
             MessageResponse = e.MessageCommandSet;
         }
     }
